Buttons built by these helpers can only carry a persistent onClick call that passes an int. The editor also keeps calls with no argument and calls with a float, a string or a bool. A placeholder dialog or menu that needs, say, a "Close" call or a volume call taking 0.5 cannot be built the way the scene stores it. Today the only way around this is a plain lambda, which is not a persistent call. `Call` should accept these argument kinds too. Existing int calls must keep working unchanged, including those already stored as `IntCall` components.

`Ui.Call(target, method, argument)` adds an `IntCall` component to the target's game object and fills in `target`, `method` and `argument`. It returns the component's `Invoke` as a `UnityAction`. `IntCall.Invoke` looks up a public instance method by name whose single parameter is `typeof(int)`, then calls it with the stored value. It mirrors the editor's persistent listener in its "int" mode, and that is the only mode the file offers. The other modes the editor supports have no equivalent here: void, float, string and bool. Any button wired to a parameterless method, or to one taking a float or a flag, has to fall back to an inline lambda. A lambda is exactly the kind of call that is not a named, inspectable entry.

The cause is structural. The lookup and the invoke are fused with the int-specific field in one class. The parts common to every mode are the target, the method name and the reflection call. Only the parameter types and the argument values differ between modes. So I move the common part into an abstract `PersistentCall : MonoBehaviour`. It declares `target` and `method` and has two virtual properties, `Parameters` and `Arguments`. By default they return `System.Type.EmptyTypes` and an empty object array, which is the void case. Its `Invoke` does the same `GetMethod` call with the same binding flags as today, using `Parameters`, and then calls `Invoke(target, Arguments)`. A generic `ArgumentCall<T>` adds `public T argument` and overrides both properties to return `typeof(T)` and the boxed value. The concrete components then each take a single line: `VoidCall`, `IntCall : ArgumentCall<int>`, `FloatCall`, `StringCall` and `BoolCall`.

`IntCall` has to keep its name and its serialized shape, because stored objects and other code may rely on them. With the new layout it still exposes public `target`, `method` and `argument` fields with the same names and types. They are now inherited, but Unity serializes inherited fields, including ones declared in a generic base closed by a concrete subclass, under the same names. `Invoke` is still a public parameterless method on it, so `c.Invoke` converts to `UnityAction` as before. For an int call the lookup still asks for one `typeof(int)` parameter with the same flags. A missing method still fails the same way, because the result of `GetMethod` is used directly as it is now. I leave that behaviour alone on purpose.

I considered the other shape the code suggests: copy `IntCall` into `FloatCall`, `StringCall` and so on, each with its own `Invoke`. That repeats the reflection line four more times and invites the copies to drift, for example in binding flags. I also considered mirroring the editor's own storage exactly: one component with a mode enum and one field per argument type. That would make the `IntCall` name meaningless or force a second, parallel class. The generic base keeps every mode down to a declaration and leaves `IntCall` intact.

On the `Ui` side, `Call` gains overloads. The two-argument `Call(target, method)` is for the void listener. The others take a `float`, a `string` or a `bool` argument. Each overload delegates to one of two private helpers. `Persistent<T>` adds the component and sets `target` and `method`. `Argument<TCall, TArgument>` also sets `argument` and returns `Invoke`. The existing int overload keeps its signature and documentation and now goes through the same helpers. The components end up with the same field values as before.

Overload resolution needs a careful look. `Call(menu, "Select", 2)` with an int literal picks the int overload, because an identity conversion beats int to float. So existing callers bind exactly as they do now. `Call(menu, "SetVolume", 0.5f)` picks float. A double literal like `0.5` matches none of them and still does not compile, just as today. `true` picks bool. A `null` third argument picks the string overload, because it is the only reference-typed one.

That last point is one reason I leave out the editor's "Object" mode. A `UnityEngine.Object` overload would make a literal `null` ambiguous with the string one. It would also need the declared parameter type, which a null value cannot supply. I keep the scope to the modes whose parameter type is fixed.

Some concrete values. Today `Call(dialog, "Select", 2)` adds an `IntCall` with `argument` 2, and clicking calls `Select(2)`. Afterwards it adds the same `IntCall` with `argument` 2 and calls `Select(2)` through the inherited `Invoke`. Today `Call(menu, "SetVolume", 0.5f)` does not compile, since no overload takes a float. Afterwards it adds a `FloatCall` with `argument` 0.5. Its lookup asks for one `float` parameter and calls `SetVolume(0.5f)`. `Call(menu, "Close")` also fails to compile today. Afterwards it adds a `VoidCall`, whose lookup uses an empty type list, and calls `Close()`.

The file's header comment lists what it builds. I extend it to mention the persistent calls so it stays an accurate summary. The `IntCall` doc string still holds. `VoidCall`, `FloatCall`, `StringCall` and `BoolCall` each get a matching one naming their editor mode.

A test should pin down four things. First, `Call(x, "M", 3)` still yields an `IntCall` whose fields are `x`, "M" and 3, and which invokes `M(int)`. Second, the float, string and bool overloads each add the right component type and pass their value through unchanged, including a null string reaching a `string` parameter. Third, the parameterless overload reaches a method with no parameters and not an overload taking an int. Fourth, several calls on one object add several components without interfering, as several `IntCall`s do today.

@@ -1,4 +1,4 @@
-// Small builders for the placeholder objects of the scenes and prefabs: UI nodes, texts, buttons, meshes, art.
+// Small builders for the placeholder objects of the scenes and prefabs: UI nodes, texts, buttons and their persistent calls, meshes, art.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,14 +48,19 @@
 		}
 
 		/// <summary>An onClick entry with an int argument, as the editor keeps one: the target, its method's name and the value.</summary>
-		public static UnityAction Call(Component target, string method, int argument)
-		{
-			IntCall c = target.gameObject.AddComponent<IntCall>();
-			c.target = target;
-			c.method = method;
-			c.argument = argument;
-			return c.Invoke;
-		}
+		public static UnityAction Call(Component target, string method, int argument) { return Argument<IntCall, int>(target, method, argument); }
+
+		/// <summary>An onClick entry without an argument, as the editor keeps one: the target and its method's name.</summary>
+		public static UnityAction Call(Component target, string method) { return Persistent<VoidCall>(target, method).Invoke; }
+
+		/// <summary>An onClick entry with a float argument: the target, its method's name and the value.</summary>
+		public static UnityAction Call(Component target, string method, float argument) { return Argument<FloatCall, float>(target, method, argument); }
+
+		/// <summary>An onClick entry with a string argument: the target, its method's name and the value.</summary>
+		public static UnityAction Call(Component target, string method, string argument) { return Argument<StringCall, string>(target, method, argument); }
+
+		/// <summary>An onClick entry with a bool argument: the target, its method's name and the value.</summary>
+		public static UnityAction Call(Component target, string method, bool argument) { return Argument<BoolCall, bool>(target, method, argument); }
 
 		/// <summary>A 3D object with an empty mesh and a renderer of the given material.</summary>
 		public static MeshRenderer Mesh(string name, Transform parent, Material material, Vector3 localPosition = default(Vector3))
@@ -74,18 +79,61 @@
 		public static Sprite Sprite(string name) { return new Sprite { name = name }; }
 
 		public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+		/// <summary>Adds a call component of type T to target's object, aimed at target's method.</summary>
+		static T Persistent<T>(Component target, string method) where T : PersistentCall
+		{
+			T c = target.gameObject.AddComponent<T>();
+			c.target = target;
+			c.method = method;
+			return c;
+		}
+
+		static UnityAction Argument<TCall, TArgument>(Component target, string method, TArgument argument) where TCall : ArgumentCall<TArgument>
+		{
+			TCall c = Persistent<TCall>(target, method);
+			c.argument = argument;
+			return c.Invoke;
+		}
 	}
 
-	/// <summary>A persistent onClick call that passes an int argument (the editor's "int" listener).</summary>
-	public class IntCall : MonoBehaviour
+	/// <summary>A persistent onClick call, as the editor keeps one: the target and its method's name; ArgumentCall adds the argument.</summary>
+	public abstract class PersistentCall : MonoBehaviour
 	{
 		public Component target;
 		public string method;
-		public int argument;
+
+		/// <summary>The types the method takes and the values it is called with; none for a call without an argument.</summary>
+		protected virtual System.Type[] Parameters { get { return System.Type.EmptyTypes; } }
+		protected virtual object[] Arguments { get { return new object[0]; } }
 
 		public void Invoke()
 		{
-			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(int) }, null).Invoke(target, new object[] { argument });
+			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, Parameters, null).Invoke(target, Arguments);
 		}
 	}
+
+	/// <summary>A persistent onClick call that passes one argument of type T.</summary>
+	public abstract class ArgumentCall<T> : PersistentCall
+	{
+		public T argument;
+
+		protected override System.Type[] Parameters { get { return new[] { typeof(T) }; } }
+		protected override object[] Arguments { get { return new object[] { argument }; } }
+	}
+
+	/// <summary>A persistent onClick call without an argument (the editor's "void" listener).</summary>
+	public class VoidCall : PersistentCall { }
+
+	/// <summary>A persistent onClick call that passes an int argument (the editor's "int" listener).</summary>
+	public class IntCall : ArgumentCall<int> { }
+
+	/// <summary>A persistent onClick call that passes a float argument (the editor's "float" listener).</summary>
+	public class FloatCall : ArgumentCall<float> { }
+
+	/// <summary>A persistent onClick call that passes a string argument (the editor's "string" listener).</summary>
+	public class StringCall : ArgumentCall<string> { }
+
+	/// <summary>A persistent onClick call that passes a bool argument (the editor's "bool" listener).</summary>
+	public class BoolCall : ArgumentCall<bool> { }
 }
